The spending records page shows every record from every gym in one list, and tapping a record does nothing except remove the highlight. Someone who wants to check what they spent at one particular gym has to pick those rows out by eye, which gets tedious as the history grows. Tapping a record should leave only the records of that gym on screen, and tapping any record again should bring the full list back. The page should still open with everything shown in the present order, and tapping a record without a gym name should leave the list as it is.

The page turns its spending entries into SpendDetailItem rows, collects them in a local list called spend_detail_list, and hands that list straight to SpendItemsList.ItemsSource. Once the list is bound, the page keeps no reference of its own to the row objects. Each row carries a gymName, a spendTime and a money string, so the information needed to tell one gym's records from another's is already there, but nothing on the page makes use of it.

The tap handler is where this shows. MenuItemsListView_ItemTapped checks that the tapped item is a SpendDetailItem and then sets SelectedItem to null. That is all a tap achieves. It is a natural gesture with no meaning yet, and it already delivers the exact row the user cares about, so it is a good place to hang a gym filter without needing any new control on the page.

Suppose the history holds three records, in this order: North Gym, River Gym, North Gym. At present a tap on the first row leaves all three in place. With the filter, that tap leaves the two North Gym rows in the same relative order, and a tap on either of them brings back all three. Tapping the River Gym row from the full list leaves just that one row, and tapping it again restores everything.

To do this I need two pieces of state: the complete set of rows, and the gym currently picked, with null meaning no filter. The first is assigned where the binding happens today, and the binding itself moves into one small method that decides which rows to show. On opening, the filter is null, so that method binds the complete list, which is the same list object that gets bound now. MyWalletPage pushes a new ConsumptionDetailPage each time, so the filter lives only as long as that page instance and never carries over to the next visit.

I considered fetching the records again whenever the filter changes, but the rows are already in memory and a second fetch could return something different or fail halfway through a simple tap. I also considered removing the unwanted rows from the bound list itself. That would destroy what is needed to restore the full view, and a plain List gives the control no change notification, so it would probably not redraw. Building a separate list and assigning it to ItemsSource avoids both problems.

The alternative gesture would be a picker or a search box, which means new markup and more for the user to learn. The toggle has a cost too: nothing on the page announces that a tap filters, and swapping the source probably sends a long list back to its top. I accept both for a small addition. While a filter is active every visible row belongs to the same gym, so a second tap has no other sensible meaning than undoing the first, and no separate reset control is needed.

The awkward input is a record whose gym name is null, empty or only spaces. There is no gym to narrow by, so a tap on such a row from the full list returns early and the source is not reassigned. If the filter is on for a named gym, a nameless row cannot match, and the comparison has to tolerate a null gymName while it walks the complete set. I also trim both sides when comparing, so "North Gym" and "North Gym " count as one gym; the text shown in the rows is left untouched. The comparison stays case-sensitive, because I have no reason to assume that names differing in case mean the same place.

Order inside the handler matters as well. The highlight is cleared first, while the tapped row is still part of the bound list, and only then are the rows swapped. The state and the binding assignment stay inside the existing try block at load time, so a failure there is still caught as before. If the load fails, the complete set is simply the empty list it starts with, and there are no rows to tap. The comment at the top of the file says the other handlers only navigate back or clear the selection, which stops being the whole story, so it has to mention the tap.

A test should pin down the round trip: after loading the three records above, the source holds three rows in order; a tap on the first leaves the two North Gym rows; another tap gives back the original three. Two more cases are worth having: a nameless row tapped from the full list leaves the source unchanged, and a padded name is grouped with its unpadded twin. I still have to check that the markup connects ItemTapped to this handler, which it probably does given the handler's name and signature.

@@ -2,7 +2,8 @@
  * Builds a read-only list of the user's spending records. The constructor fetches SpendDetail
  * entries through UserManager.DoFunction, maps each to a SpendDetailItem with a trimmed time
  * string, and binds them to SpendItemsList. Any exception during the fetch or mapping is logged
- * with LogManager rather than thrown. The other handlers only navigate back or clear list
+ * with LogManager rather than thrown. Tapping a record narrows the list to that record's gym, and
+ * tapping again brings every record back. The other handlers only navigate back or clear list
  * selection.
  */
 using System;
@@ -20,6 +21,10 @@
     {
         public User user { get; set; }
         public List<SpendDetail> spendDetailList = new List<SpendDetail>();
+        // Every loaded record, kept so that the full list can be restored after narrowing.
+        private List<SpendDetailItem> allSpendItems = new List<SpendDetailItem>();
+        // Gym the list is narrowed to, or null while all records are shown.
+        private string gymFilter = null;
         public ConsumptionDetailPage(User user)
         {
             // InitializeComponent must run first so that SpendItemsList exists before
@@ -46,7 +51,8 @@
                     spendDetail.money = item.money;
                     spend_detail_list.Add(spendDetail);
                 }
-                SpendItemsList.ItemsSource = spend_detail_list;
+                allSpendItems = spend_detail_list;
+                ShowSpendItems();
             }
             catch (Exception ex)
             {
@@ -72,14 +78,60 @@
         {
             if (e.Item is SpendDetailItem)
             {
+                // Clear the highlight while the tapped row is still in the bound list.
                 ((ListView)sender).SelectedItem = null;
+                ToggleGymFilter((SpendDetailItem)e.Item);
             }
         }
+
+        // The first tap narrows the list to the tapped record's gym, the next one undoes it.
+        private void ToggleGymFilter(SpendDetailItem tapped)
+        {
+            if (gymFilter != null)
+            {
+                gymFilter = null;
+            }
+            else if (!string.IsNullOrWhiteSpace(tapped.gymName))
+            {
+                gymFilter = tapped.gymName;
+            }
+            else
+            {
+                // A record without a gym name gives nothing to narrow by.
+                return;
+            }
+            ShowSpendItems();
+        }
+
+        private void ShowSpendItems()
+        {
+            if (gymFilter == null)
+            {
+                SpendItemsList.ItemsSource = allSpendItems;
+                return;
+            }
+            List<SpendDetailItem> gymItems = new List<SpendDetailItem>();
+            foreach (var item in allSpendItems)
+            {
+                if (item.IsAtGym(gymFilter))
+                {
+                    gymItems.Add(item);
+                }
+            }
+            SpendItemsList.ItemsSource = gymItems;
+        }
+
         public class SpendDetailItem
         {
             public string gymName { get; set; } //健身房
             public string spendTime { get; set; }//消费时间
             public String money { get; set; }//金额
+
+            // Spaces around the name are ignored, so records of one gym stay together.
+            public bool IsAtGym(string gym)
+            {
+                return gymName != null && gymName.Trim() == gym.Trim();
+            }
         }
 
     }
